When the SOE query cannot be completed, the request never gets an answer. The portal may refuse the token request, the token may be missing from the portal's reply, or the SOE may be unreachable or return an HTTP error. In each case the exception leaves callQuery before the request is completed and before the async callback runs, so the client waits until it times out and learns nothing.

Every forwarded query should end with a reply. On success the reply is the JSON that came back. On failure it should be a JSON error object carrying a code and message. The failure should also be logged.

Today callQuery does everything in one straight line. It builds the form body, optionally posts the credentials to the portal's generateToken path and reads the token, posts the query to jsonInput.url, and writes the reply. Only then does it call CompleteRequest, set miocompleted and invoke miocallback with asynchMio.

Nothing in that sequence is protected. UploadValues and UploadString throw a WebException when the host cannot be reached or answers with an HTTP error status. JObject.Parse throws when the portal answers with something that is not JSON. The method itself throws "generateToken-->" plus the portal reply when no token comes back. Any of these skips the completion lines at the bottom.

EndProcessRequest does nothing and BeginProcessRequest returns immediately. callQuery is therefore the only place the async request is finished. The thrown exception probably ends up on whatever thread runs the async work, far from the HTTP pipeline, and the request stays open.

I want the failure handled where completion already lives. The cleanest way that keeps the existing logic untouched is to split the method in two. The current body, from the parametri line through UploadString, moves into a private eseguiQuery that returns the reply text instead of writing it. Its lines and comments stay as they are, apart from the final write now being a return inside the using.

callQuery becomes the wrapper. It calls eseguiQuery inside a try. If that throws, it logs with ScriviSuFile in the same "Errore=" message and stack format the rest of the file uses, and substitutes an error JSON. It then writes whichever text it has with the same content type as before. Completion and the callback move into a finally, so they run even if writing the response fails, for example when the client has already gone away. A failure to write is logged rather than rethrown, because after the callback there is nobody left to catch it.

I considered setting gestioneErrori instead, the way CreateSheetFromDati reports its failures. I decided against it. That state is read by whoever assembles the file replies, not by the query path. It is thread-static and is never cleared, so it would leak into a later request on the same thread. The client of callQuery only ever sees the JSON body, so the body is where the error has to appear.

For the body I use the shape an ArcGIS REST service uses for its own errors: an "error" object holding "code", "message" and an empty "details" array. A client that already checks SOE replies for an error member probably handles this without changes.

I leave the HTTP status of the response alone for the same reason: service errors of this kind normally arrive inside an ordinary reply. The code inside the object is taken from the HttpWebResponse when the exception is a WebException that carries one, and is 500 otherwise. The object is built with Newtonsoft's JObject, which the file already uses through its full name. The exception message is therefore escaped properly, even when it embeds the portal's own JSON, as the generateToken message does.

Two examples. First, the SOE answers the query with a 404. Today UploadString throws, nothing is written and the request hangs. Afterwards the log gets the error line and the client receives {"error":{"code":404,"message":<the WebException message>,"details":[]}}, then the request completes.

Second, the portal replies without a token field. Today the "generateToken-->" exception escapes and the request hangs. Afterwards the reply is {"error":{"code":500,"message":"generateToken-->" followed by the portal's reply text,"details":[]}}.

A successful query behaves exactly as before: the same text is written with the same content type, and completion then runs.

Two comments describe the handler's behaviour and need to stay true. The header note says callQuery writes the JSON reply. It should now also mention the error reply. EndProcessRequest's note says callQuery completes the request before the callback. That is now true even on failure, and I say so.

Tests should pin three things. A failing token request still invokes the callback exactly once. An unreachable url yields code 500 in the body. A success path writes the raw SOE text unchanged.

@@ -3,7 +3,8 @@
  * cells, packs files into a zip, encrypts strings with a passphrase, and forwards a query to a
  * configured SOE URL, adding a portal token when one is configured. ServiceFile is the
  * asynchronous HTTP handler: BeginProcessRequest stores the context, callback and async object in
- * thread-static fields, which callQuery later uses to write the JSON reply and signal completion.
+ * thread-static fields, which callQuery later uses to write the JSON reply, or a JSON error object
+ * when the query fails, and signal completion.
  * CreateSheetFromDati walks excelFile tabs, rows and cells into an ExcelPackage, styles them
  * through applicaStile and colore, and returns XLSX bytes or CSV bytes from ExcelFunction.Process.
  * Files go under percorsoSalva, and errors are appended to a log there by ScriviSuFile.
@@ -421,7 +422,7 @@
         }
         /// <summary>
         /// Nothing is done here; callQuery writes the response and completes the request before the
-        /// callback runs.
+        /// callback runs, also when the query fails, in which case the response is a JSON error.
         /// </summary>
         public void EndProcessRequest(IAsyncResult result)
         {
@@ -792,9 +793,46 @@
 
         /// <summary>
         /// Calls the SOE operation at jsonInput.url, with a token from the portal of its server
-        /// entry, and answers the request with the JSON that came back.
+        /// entry, and answers the request with the JSON that came back. When the token request or
+        /// the query fails, the error is logged and the request is answered with a JSON error
+        /// object instead, so the request always completes and the callback always runs.
         /// </summary>
         public static void callQuery()
+        {
+            string json;
+            try
+            {
+                json = eseguiQuery();
+            }
+            catch (Exception err)
+            {
+                ScriviSuFile("Errore=" + err.Message + "-->" + err.StackTrace);
+                json = erroreJson(err);
+            }
+            try
+            {
+                // The reply is written before the request is completed and the callback runs,
+                // since the response is done once the callback fires.
+                ServiceFile.mioContext.Response.ContentType = "application/json; charset=utf-8";
+                ServiceFile.mioContext.Response.Write(json);
+            }
+            catch (Exception err)
+            {
+                ScriviSuFile("Errore=" + err.Message + "-->" + err.StackTrace);
+            }
+            finally
+            {
+                ServiceFile.mioContext.ApplicationInstance.CompleteRequest();
+                ServiceFile.miocompleted = true;
+                ServiceFile.miocallback((IAsyncResult)ServiceFile.asynchMio);
+            }
+        }
+
+        /// <summary>
+        /// Sends the query, adding the portal token when the server entry has a portal, and
+        /// returns the JSON text of the reply. Any failure is thrown to callQuery.
+        /// </summary>
+        private static string eseguiQuery()
         {
             // With parameters null this is just &f=json.
             string parametri = jsonInput.parameters + "&f=json";
@@ -822,16 +860,28 @@
                 }
                 // Set after the token call so the query body in parametri is sent as a form.
                 client.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                string json = client.UploadString(jsonInput.url, parametri);
-
-                // The reply is written before the request is completed and the callback runs,
-                // since the response is done once the callback fires.
-                ServiceFile.mioContext.Response.ContentType = "application/json; charset=utf-8";
-                ServiceFile.mioContext.Response.Write(json);
-            }
-            ServiceFile.mioContext.ApplicationInstance.CompleteRequest();
-            ServiceFile.miocompleted = true;
-            ServiceFile.miocallback((IAsyncResult)ServiceFile.asynchMio);
+                return client.UploadString(jsonInput.url, parametri);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for a failed call in the same shape as an error returned by the
+        /// service: an error object with code, message and an empty details list. An HTTP error
+        /// keeps its status code; anything else is reported as 500.
+        /// </summary>
+        private static string erroreJson(Exception err)
+        {
+            int codice = 500;
+            System.Net.WebException webErr = err as System.Net.WebException;
+            if (webErr != null && webErr.Response is System.Net.HttpWebResponse)
+                codice = (int)((System.Net.HttpWebResponse)webErr.Response).StatusCode;
+            Newtonsoft.Json.Linq.JObject errore = new Newtonsoft.Json.Linq.JObject();
+            errore["code"] = codice;
+            errore["message"] = err.Message;
+            errore["details"] = new Newtonsoft.Json.Linq.JArray();
+            Newtonsoft.Json.Linq.JObject risposta = new Newtonsoft.Json.Linq.JObject();
+            risposta["error"] = errore;
+            return risposta.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 }
